When an admin adds a column to a result-set layout, the edit page always starts from the application's font and size, black text and centred alignment, even if every column already in the layout looks different. The same styling has to be set again by hand for each new column, and one missed setting leaves the column out of step with the rest. A new column should start with the font, size, colour, alignment and heading alignment of the layout's last numbered column. Field, heading and width should start as they do now, and editing an existing column must not change.

The page keeps its starting values in a group of local strings in InitCtrl: the font comes from the appfont setting, the size from appdeffontpx, the colour is "#000000", the width is "60" and both alignments are "center". When an existing element is edited, these are only placeholders, because the element's own attributes replace them. When textEleH is empty, meaning a new column, nothing replaces them, so every new column opens with the same generic look whatever the layout already contains.

That is awkward because a result set is a table, and its columns are normally meant to match. An admin who has set the existing columns to another font and colour has to repeat those choices for each added column. Nothing on the page hints that the starting values differ from the neighbouring columns, so a forgotten setting probably only shows up once the result set is displayed.

The layout document is already loaded when InitCtrl runs, so the information needed is at hand. I want to take the appearance from the last numbered column. AddField puts new elements at the end, ahead of any sys_button1 element, so the last fieldN child is normally the column the new one will sit beside. That makes it a better model than the first column, or than some vote over all columns, which would be harder to predict and to explain.

I go by document order rather than by the highest number. The number in a name like field7 records when a column was created, while position decides where it appears, and the two can drift apart once columns are deleted or moved. Walking back from LastChild through PreviousSibling finds the right node directly and passes over buttons on the way, because their names do not have the fieldN form.

The rule for what counts as a numbered column already exists as a long condition in AddField: at least six characters, starting with "field", with a numeric rest. I do not want a second copy of that rule which could slowly diverge, so I move it into a small private helper, IsFieldName, and let AddField use it too. The old condition tests both a length of at least 5 and a length of at least 6; the second covers the first, so the helper needs only the latter and gives the same answer for every name. Numbering is therefore unaffected.

Not everything should carry over. The field and the heading identify a single column, so copying them would invite duplicates. Width is less obvious, but I leave it out as well: it depends on the content of the column, and a percentage width copied from the last column could push a table whose widths already add up to the full 100 past it. Five attributes remain: font-family, font-size, color, align and headingalign.

An attribute can be missing or empty on an older column. Copying an empty string over a good default would be a step backwards, above all for the colour, which is later turned into a real colour value. So each value is taken only if it is non-empty, and otherwise the present default stands. That decision is made per attribute, so one gap does not throw away the other four.

As a first example, take appfont as Verdana and appdeffontpx as 11, and a layout whose only result section holds field1, then field2 with Arial, 12, "#336699", align left and headingalign center, then sys_button1. Today a new column opens with Verdana, 11, "#000000", center and center. With the new lines the search steps back over sys_button1, stops at field2, and the page opens with Arial, 12, "#336699", left and center, while the width stays "60" and the heading stays "Enter Heading".

As a second example, let field2 in that layout have no color and an empty headingalign. The font, size and alignment still come from field2, the colour falls back to "#000000" and the heading alignment to "center". If the layout has no numbered column at all, GetLastField returns null and the starting values are exactly the ones used today.

Some layouts may hold more than one result section. I read the first section that contains a numbered column and stop there. New columns are added to every section, so the sections probably hold matching columns, but it is worth checking on a real layout that the first one is the sensible source. Section names are matched with a case-insensitive StartsWith rather than a six-character Substring. Substring throws on a shorter name, and opening the page for a new column should not start to depend on how long the other root children's names are.

The lookup sits under a test for an empty textEleH, so an existing column is never touched by it. I place it before the branch on bRequest, so that request layouts and the others get the same treatment from one call instead of one in each branch. It only changes what the controls show at first; the admin can still alter any of them before saving. The visible consequence is that a new column saved without further changes is stored with the inherited look. The attribute names and the form of the values stay as they are.

A test should pin down the two examples above, plus a layout in which field5 precedes field2, where field2 has to win because it stands last. It should also open the page with an element named and confirm that the element's own values appear, even where they differ from those of the last column. For the shared name rule, a layout with field1, field3 and fieldX should still give field4 as the next name, and fieldX should never serve as the source of the styling.

@@ -3,7 +3,9 @@
  * InitCtrl copies the query-string values into hidden text boxes and chooses request mode or
  * normal mode from the resultset value. It then fills the field, display-table, link, font, size,
  * color, width and alignment controls from the matching child element under any root child whose
- * name starts with "result". Saving either updates that element or adds a new fieldN element, then
+ * name starts with "result". When no element is named, a new column starts with the font, size,
+ * color and alignments of the last numbered field in the layout. Saving either updates the named
+ * element or adds a new fieldN element, then
  * SaveXML stores the whole document for the session user and the page redirects to the result-set
  * designer. MyInit reloads the XML on every request, so edits persist only through SaveXML.
  */
@@ -139,7 +141,8 @@
 			}
 
 		// Defaults for a new field. When an existing element is edited, each value is overwritten
-		// by that element's attribute.
+		// by that element's attribute. For a new field, the appearance values give way to those
+		// of the last column, if the layout has one.
 		string strFld = "Enter DB Field";
 		string strHeading = "Enter Heading";
 		string strFont = this.Application["appfont"].ToString();
@@ -148,6 +151,22 @@
 		string strWidth = "60";
 		string strFontAlign = "center";
 		string strHdrFontAlign = "center";
+		if (textEleH.Text == "")
+		{
+			// A new column goes to the end of the layout, so it starts out looking like the last
+			// column there. Field, heading and width belong to a single column and keep the
+			// defaults above.
+			XmlNode ndLast = GetLastField();
+			if (ndLast != null)
+			{
+				strFont = GetFieldStyle(ndLast, "font-family", strFont);
+				strFontSize = GetFieldStyle(ndLast, "font-size", strFontSize);
+				strColor = GetFieldStyle(ndLast, "color", strColor);
+				strFontAlign = GetFieldStyle(ndLast, "align", strFontAlign);
+				strHdrFontAlign = GetFieldStyle(ndLast, "headingalign", strHdrFontAlign);
+			}
+		}
+
 		if (bRequest)
 		{
 			if (textEleH.Text != "")
@@ -374,6 +393,46 @@
 	}
 
 	/// <summary>
+	/// Finds the last fieldN child, in document order, of the first result section that holds one.
+	/// Returns null when the layout has no numbered field yet.
+	/// </summary>
+	private XmlNode GetLastField()
+	{
+		foreach (XmlNode ndServ in xmlForm.DocumentElement.ChildNodes)
+		{
+			if (!ndServ.Name.StartsWith("result", StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			// Walking backwards passes over the buttons that follow the fields.
+			for (XmlNode ndFrm = ndServ.LastChild; ndFrm != null; ndFrm = ndFrm.PreviousSibling)
+			{
+				if (IsFieldName(ndFrm.Name))
+				{
+					return ndFrm;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one appearance attribute of a field, or gives strDefault when it is missing or empty.
+	/// </summary>
+	private string GetFieldStyle(XmlNode ndFrm, string strName, string strDefault)
+	{
+		string strValue = LayUtil.GetAttribute(ndFrm, strName);
+		if (string.IsNullOrEmpty(strValue))
+		{
+			return strDefault;
+		}
+
+		return strValue;
+	}
+
+	/// <summary>
 	/// Changing the display table reloads its columns with the first one selected and resets the
 	/// link lists to that table's defaults.
 	/// </summary>
@@ -569,6 +628,14 @@
 	}
 
 	/// <summary>
+	/// True for names made of "field" and a numeric suffix, such as field3.
+	/// </summary>
+	private static bool IsFieldName(string strName)
+	{
+		return strName.Length >= 6 && strName.Substring(0, 5) == "field" && LayUtil.IsNumeric(strName.Substring(5));
+	}
+
+	/// <summary>
 	/// The new name is one more than the highest numeric suffix among fieldN children of all result
 	/// sections. For example, field1, field3 and fieldX give field4; names whose suffix is not
 	/// numeric are ignored.
@@ -582,7 +649,7 @@
 			{
 				foreach (XmlElement ndFrm in ndServ.ChildNodes)
 				{
-					if (ndFrm.Name.Length >= 5 && ndFrm.Name.Substring(0, 5) == "field" && ndFrm.Name.Length >= 6 && LayUtil.IsNumeric(ndFrm.Name.Substring(5)))
+					if (IsFieldName(ndFrm.Name))
 					{
 						int iField = int.Parse(ndFrm.Name.Substring(5));
 						if (iField > iMaxField)
